The attack, release and hold times of a dynamics detector can only be set with OcaTimeInterval, both one at a time and in the combined SetMultiple call. Code that already holds its timings as a standard TimeSpan has to convert by hand, and confusing milliseconds with seconds there gives a time a thousand times off. Please let all four methods also accept TimeSpan, sending the whole duration in seconds, fractions included. SetMultiple should take all three times that way. Calls passing OcaTimeInterval values must behave as before; only a bare default literal may now need its type written out.

The three single-time setters share one shape. Each takes an OcaTimeInterval, casts it to float and passes that to its native function. SetMultiple does the same for three times at once, alongside the mask and the law. None of them offers a way in for the duration type that most .NET code uses, so a caller with a TimeSpan has to turn it into an OcaTimeInterval first, at every call.

That conversion is small but easy to get wrong. TimeSpan has a Milliseconds property, a Seconds property and a TotalSeconds property, and only the last gives the complete duration as fractional seconds. Detector times are often a few milliseconds, which is exactly where the wrong property does most harm: a five millisecond attack has a Seconds value of 0 and a Milliseconds value of 5. Either number is a perfectly good float, so nothing on the managed side would object. I want the choice made once, beside the native call that depends on it.

The most natural form is an overload under each existing name. The alternative of changing the parameter type would break everyone who passes OcaTimeInterval today, and separate method names would make one operation look like two. I also considered building an OcaTimeInterval from the TimeSpan and forwarding to the existing method, but these lines only show that type being cast to float, not how one is constructed. Since the native functions want a float anyway, going from TotalSeconds straight to float is shorter and makes no assumption about that type. The price is a second native call site per method, and each one needs its own GC.KeepAlive after the call, just as the present ones have.

Take an attack time of 5 ms. Today the caller must produce an OcaTimeInterval worth 0.005, which the cast sends as roughly 0.005f. With the new overload, TimeSpan.FromMilliseconds(5) goes in directly, TotalSeconds is 0.005, and the same float goes out. For a hold of 1500 ms, TotalSeconds is 1.5 and 1.5f is sent, whereas reading Seconds would have given 1 and lost half a second.

The unit deserves a check. The float parameter carries no unit in its type, and I am taking it to be seconds, which is probably what OcaTimeInterval holds as well. That should be confirmed against the native declaration before this goes in. The proxy for the attack time also forwards a single float, so there is no richer time type on that path to reconcile with.

I do not want to add range checks. A zero or negative TimeSpan is converted like any other, so minus one second goes out as -1f, and the returned OcaStatus remains the way to learn that a value was refused. The present setters do not inspect the value before casting either, and having one overload throw where the other returns a status would be an unpleasant surprise. Even the largest TimeSpan is far within what a float can represent, so the narrowing loses precision but never overflows.

For existing callers, an argument typed as OcaTimeInterval still matches its own overload exactly, and that path keeps the same cast and the same native call. The one source-level wrinkle is a bare default literal as the time, which fits both overloads and probably becomes ambiguous; default(OcaTimeInterval) settles it. In SetMultiple the TimeSpan form takes all three times as TimeSpan, since supporting mixtures would multiply the signatures for little benefit. The mask and law keep their types and positions.

Tests should pin the float that reaches the native side: 5 ms as about 0.005, 1500 ms as 1.5, and zero as 0, for each single setter. For SetMultiple I would use three different durations, say 5 ms, 200 ms and 1500 ms, so that a swapped attack, release or hold shows up at once. One further case should compare both overloads given equal durations and expect the same value and status.

@@ -40,6 +40,18 @@
 			return result;
 		}
 
+		/// <inheritdoc cref="SetAttackTime(OcaTimeInterval)"/>
+		/// <remarks>The whole duration is sent in seconds, including fractions.</remarks>
+		public OcaStatus SetAttackTime(TimeSpan time)
+		{
+			// TotalSeconds, not Seconds: the fraction matters for short times.
+			OcaStatus result = OcaDynamicsDetector_SetAttackTime(Native, (float)time.TotalSeconds);
+			// Keeps this wrapper alive through the native call.
+			GC.KeepAlive(this);
+
+			return result;
+		}
+
 		/// <summary>
 		/// Sets the release time parameter.
 		/// </summary>
@@ -55,6 +67,18 @@
 			return result;
 		}
 
+		/// <inheritdoc cref="SetReleaseTime(OcaTimeInterval)"/>
+		/// <remarks>The whole duration is sent in seconds, including fractions.</remarks>
+		public OcaStatus SetReleaseTime(TimeSpan time)
+		{
+			// TotalSeconds, not Seconds: the fraction matters for short times.
+			OcaStatus result = OcaDynamicsDetector_SetReleaseTime(Native, (float)time.TotalSeconds);
+			// Keeps this wrapper alive through the native call.
+			GC.KeepAlive(this);
+
+			return result;
+		}
+
 		/// <summary>
 		/// Sets the hold time parameter.
 		/// </summary>
@@ -64,6 +88,18 @@
 		{
 			// Narrowed to float for the native call.
 			OcaStatus result = OcaDynamicsDetector_SetHoldTime(Native, (float)time);
+			// Keeps this wrapper alive through the native call.
+			GC.KeepAlive(this);
+
+			return result;
+		}
+
+		/// <inheritdoc cref="SetHoldTime(OcaTimeInterval)"/>
+		/// <remarks>The whole duration is sent in seconds, including fractions.</remarks>
+		public OcaStatus SetHoldTime(TimeSpan time)
+		{
+			// TotalSeconds, not Seconds: the fraction matters for short times.
+			OcaStatus result = OcaDynamicsDetector_SetHoldTime(Native, (float)time.TotalSeconds);
 			// Keeps this wrapper alive through the native call.
 			GC.KeepAlive(this);
 
@@ -92,6 +128,18 @@
 			return result;
 		}
 
+		/// <inheritdoc cref="SetMultiple(OcaParameterMask, OcaLevelDetectionLaw, OcaTimeInterval, OcaTimeInterval, OcaTimeInterval)"/>
+		/// <remarks>Each whole duration is sent in seconds, including fractions.</remarks>
+		public OcaStatus SetMultiple(OcaParameterMask mask, OcaLevelDetectionLaw law, TimeSpan attackTime, TimeSpan releaseTime, TimeSpan holdTime)
+		{
+			// Every value is sent regardless of the mask here too, in the native argument order.
+			OcaStatus result = OcaDynamicsDetector_SetMultiple(Native, mask, law, (float)attackTime.TotalSeconds, (float)releaseTime.TotalSeconds, (float)holdTime.TotalSeconds);
+			// Keeps this wrapper alive through the native call.
+			GC.KeepAlive(this);
+
+			return result;
+		}
+
 		/// <summary>
 		/// Casts to the native actuator base, mirroring the managed hierarchy.
 		/// </summary>
